Changing the volume of a sound takes effect at once, so lowering the background music under a popup or bringing it back is heard as an abrupt jump. Callers of ChangeVolume should be able to give an optional length in seconds and have the volume glide evenly from its current level to the requested one. The glide should keep going while the game is paused through the time scale, and a newer volume request for the same sound should replace one still under way. Calls that give no length must behave as they do now.

ChangeVolume turns the AudioType into an index, returns if that index has no slot, and otherwise assigns Targetvolume straight to the source. There is no notion of time in it, so every change is a step. For a short click that hardly matters, but on a looping track going from 1 to 0.2 the step is plainly audible. A caller who wants a smooth change today has to call this method every frame with values of its own, and nothing here would stop two such callers from fighting over one slot.

The component that owns the sources is the natural place for the ramp, since it already has one slot per sound and lives as long as they do. I give ChangeVolume a third parameter, duration, with a default of 0. A source-level call with two arguments still compiles and still lands on the immediate assignment. The callers I know of use play, stop and IsAudioPlaying on the instance, and those signatures are not involved.

A coroutine per call would also work, but then I would have to remember the running one for each slot in order to cancel it when a new request arrives. Two small float arrays, one for the target and one for the speed in volume units per second, hold the same information more directly. A speed above zero means a fade is active, and a new request simply overwrites both values. The parallel arrays also match how the class already treats its slots by index.

I size those arrays in Awake from audioSources.Length, because the bounds check in ChangeVolume uses that same length and the public array might have been given another size in a scene. Awake is also where instance is set, so anyone arriving through the instance finds them ready. This assumes nobody swaps in an array of a different length afterwards. The scene builders I know of only fill in elements, which is fine, because the source is looked up at the time of use.

Take a source at volume 1 and a request for 0.2. Under the present lines the volume is 0.2 as soon as the call returns, and that remains so when no duration is given. With a duration of 2 the speed becomes 0.8 / 2 = 0.4 per second, so the volume is about 0.8 after half a second, 0.6 after one second and 0.2 after two. If a plain two-argument request for 1 arrives at the one-second mark, the speed is reset to 0 and the volume goes to 1 immediately, with no leftover fade dragging it down again.

The target needs care at the edges. AudioSource keeps its volume between 0 and 1, so a fade towards 1.5 would sit at 1 and never count as finished. I clamp the target for fades only, and the immediate path still hands its value to the source untouched. A request for the level the source already has gives a speed of 0, so no fade starts. A negative duration is treated like zero. A source destroyed during a fade just ends that fade, whereas calling ChangeVolume on an empty slot fails as it does now.

For the clock I use Time.unscaledDeltaTime. Setting the time scale to zero does not silence an AudioSource, and a pause popup is exactly when someone would want the music to sink. With scaled time, the fade would freeze halfway. Update moves each active slot with Mathf.MoveTowards, which cannot overshoot, so a long frame merely ends the fade early in steps.

Tests should pin down that a two-argument call sets the volume before returning, that a timed call leaves it unchanged at first and reaches the target after the given length, also with the time scale at zero, and that an immediate call during a fade wins and stays. One case with a target above 1 should check that the volume settles at 1 and that a later direct change to the source is not pulled back.

@@ -2,7 +2,8 @@
  * Keeps one AudioSource per AudioType value and plays, stops or adjusts it by casting the enum to
  * an array index. Playback is gated by PlayerData: slots flagged in isMusicList follow MusicOn,
  * and all others follow SoundOn. Other code reaches it through the static instance, which is set
- * in Awake and cleared in OnDestroy.
+ * in Awake and cleared in OnDestroy. A volume change can be given a duration, in which case Update
+ * moves the source towards its target in real time, independent of Time.timeScale.
  */
 using UnityEngine;
 
@@ -16,8 +17,14 @@
     //true bgm sound
     public static bool[] isMusicList = new bool[AudioCount] { true, true, false, false, false, false, false ,false};
 
+    //running volume fades, one entry per slot; a speed of 0 means no fade
+    private float[] fadeTargets;
+    private float[] fadeSpeeds;
+
     void Awake()
     {
+        fadeTargets = new float[audioSources.Length];
+        fadeSpeeds = new float[audioSources.Length];
         instance = this;
     }
     void OnDestroy()
@@ -89,7 +96,9 @@
     }
     
     
-    public void ChangeVolume(AudioType type,float Targetvolume)
+    // duration is in seconds; 0 or less applies the volume at once. Either way a fade already
+    // running on the same slot is replaced.
+    public void ChangeVolume(AudioType type,float Targetvolume,float duration = 0f)
     {
         int index = (int)type;
         if (index < 0 || index >= audioSources.Length)
@@ -97,7 +106,17 @@
             return;
         }
 
-		audioSources[index].volume = Targetvolume;
+        AudioSource player = audioSources[index];
+        if (duration <= 0f)
+        {
+            fadeSpeeds[index] = 0f;
+            player.volume = Targetvolume;
+            return;
+        }
+
+        // AudioSource keeps volume within 0..1, so a target outside that would never be reached.
+        fadeTargets[index] = Mathf.Clamp01(Targetvolume);
+        fadeSpeeds[index] = Mathf.Abs(fadeTargets[index] - player.volume) / duration;
         
     }
 
@@ -112,4 +131,28 @@
 		return audioSources[index].isPlaying;
 	}
 
+    void Update()
+    {
+        for (int i = 0; i < fadeSpeeds.Length; i++)
+        {
+            if (fadeSpeeds[i] <= 0f)
+            {
+                continue;
+            }
+
+            AudioSource player = audioSources[i];
+            if (player == null)
+            {
+                fadeSpeeds[i] = 0f;
+                continue;
+            }
+
+            player.volume = Mathf.MoveTowards(player.volume, fadeTargets[i], fadeSpeeds[i] * Time.unscaledDeltaTime);
+            if (Mathf.Approximately(player.volume, fadeTargets[i]))
+            {
+                fadeSpeeds[i] = 0f;
+            }
+        }
+    }
+
 }
